When saving personal data fails, the page throws away what the user typed. An empty name, a name that is too long, or a wrong current password all show the alert, but the boxes are refilled with the stored values. The user then has to retype everything. Rejected input should stay in the form so it can be corrected. The form should still show the stored values after a successful save and on first load.

Page_LoadComplete always reads first_name, last_name, degree_prefix and degree_append for Extensions.UserID() and writes them into the four text boxes. LoadComplete runs after the postback event handlers, so this refill happens after SubmitUser_Click no matter how that handler ended. Its own summary states the consequence: whatever the user typed is overwritten, including values just rejected by validation. That is the bug. The alert says what was wrong, but the text that was wrong is already gone. The same happens when the current password is mistyped, which discards a whole set of otherwise valid changes.

The refill is only useful in two situations. One is the first request, when the boxes have nothing in them yet. The other is right after the UPDATE in SubmitUser_Click, when showing the trimmed and NULL-normalised values that were actually stored is helpful. On every other postback the text boxes already carry the posted values, because TextBox restores its posted text. So I add a private userUpdated flag that SubmitUser_Click sets just before the success message. Page_LoadComplete returns early when IsPostBack is true and the flag is not set.

I considered two alternatives. One is to set a "keep input" flag in each of the six validation branches and in the wrong-password path. That spreads the fix over many branches, and a future check could easily miss it. The other is to inspect Message.Type in Page_LoadComplete, but that ties the reload to the display control rather than to what actually happened. A single flag, set at the one point where data was really written, is the smallest honest signal.

Edge cases. A password-change postback now also skips the refill, so the name boxes show what was posted. That equals the stored values unless the user had edited them without saving, and keeping those edits is reasonable. If the id finds no row, SubmitUser_Click never reaches the success block, so the flag stays false and the typed values remain. This matches the handler showing no message and changing nothing. The class header comment and the Page_LoadComplete summary both describe the old always-refill behaviour and must be rewritten. The comment next to the success message must say that the flag triggers the refill.

Two examples. The stored first name is "Jan", the user clears the box and submits. Today the alert "Nevyplněno jméno." appears and the box shows "Jan" again. With the change the alert appears and the box stays empty. In the second, the user types "  Petr  " with the correct current password. The UPDATE stores "Petr", userUpdated becomes true, and the refill shows "Petr", the same as today. A test should check that a rejected postback keeps the posted text in all four boxes. It should also check that a successful save shows the trimmed stored values, and that a first GET fills the form from the database.

@@ -1,9 +1,10 @@
 /*
  * Lets the signed-in user edit their name and degrees, and change their password; each change
  * needs the current password typed again. Every query uses the id from Extensions.UserID() and
- * opens its own connection. Page_LoadComplete runs after the click handlers, so after either
- * handler the form shows what is stored in the database. Message shows either the first check that
- * failed or a success note.
+ * opens its own connection. Page_LoadComplete runs after the click handlers and fills the form
+ * from the database on the first request and after a saved change of personal data; on any other
+ * postback the boxes keep what was posted, so rejected input stays for correction. Message shows
+ * either the first check that failed or a success note.
  */
 using System;
 using System.Configuration;
@@ -23,12 +24,25 @@
         private readonly string connectionString = ConfigurationManager.ConnectionStrings["SQLServer"].ConnectionString;
 
         /// <summary>
-        /// LoadComplete follows postback events, so this reload overwrites whatever the user typed,
-        /// including values just rejected by validation, and shows the freshly saved values after
-        /// an update. NULL degree columns become empty strings through ToString.
+        /// Set by SubmitUser_Click once the UPDATE has run, so the following LoadComplete shows the
+        /// stored values.
+        /// </summary>
+        private bool userUpdated = false;
+
+        /// <summary>
+        /// LoadComplete follows postback events. The form is filled from the database on the first
+        /// request and after a successful update of personal data; on other postbacks it returns
+        /// early so the posted text, including values just rejected by validation or by a wrong
+        /// current password, stays in the boxes. NULL degree columns become empty strings through
+        /// ToString.
         /// </summary>
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
+            if(IsPostBack && !userUpdated)
+            {
+                return;
+            }
+
             using(SqlConnection conn = new SqlConnection(connectionString))
             {
                 using(SqlCommand comm = new SqlCommand(@"
@@ -159,8 +173,9 @@
                         }
                     }
 
-                    // Set after the update runs; the following LoadComplete then refills the
-                    // fields from the row just written.
+                    // Set after the update runs; the flag lets the following LoadComplete refill
+                    // the fields from the row just written.
+                    userUpdated = true;
                     Message.Text = "Osobní údaje byly upraveny.";
                     Message.Type = global::Stavebni_Denik.Controls.Message.TypeOption.OK;
                 }
